The password logon and the single sign-on logon each spell out the same two account rules: the user must be flagged TorsaNia, and must not be inactive. With two copies, a later change to who may log on can reach one path and miss the other. State the rules once for both paths, with every logon result and the order of the checks staying exactly as today.

Both logon paths judge the loaded user with the same pair of tests. The password path compares u.TorsaNia with true and sets res.Result to NotTorsaNia, then compares u.Active with false and sets IsDisabled. The single sign-on path makes the same two comparisons in the same order with the same two result values, but wraps each in a new PALogonResult. Only the way the answer is delivered differs; the decision about the account is identical and written twice. The comment explaining that null counts as not TorsaNia stands only in the password copy, so someone reading the other one has to work that out again.

I want the decision in one private method that takes the user and returns a nullable LogonResult, where null means the account passes. Each path then asks once and reports a refusal in its own form: the password path assigns to the result object it was given and returns, and the single sign-on path returns a fresh one. I considered having the shared method build a PALogonResult, but the password path fills an object supplied by its caller, so it would have to copy the value out again. A bare result value suits both. The method needs nothing from the instance, so it can be static.

The order inside the shared method matters. A user with TorsaNia false and Active false gets NotTorsaNia today in both paths, because that test comes first, and must still get it afterwards. The comparisons also have to keep their exact shape. TorsaNia is tested as not equal to true, so null is refused along with false. Active is tested as equal to false, so only an explicit false refuses. Tidying either into a plain truth test could alter what an unset flag means, so I carry both over as they are.

Take a user with TorsaNia true and Active false. Under the present lines the first test lets the user by and the second yields IsDisabled in either path. Under the new lines the shared method returns IsDisabled, the caller sees a non-null value and reports it. With TorsaNia null and Active true, both versions give NotTorsaNia. With both flags true, neither present test fires; the new method returns null and each path carries on to whatever follows.

Nothing public changes: StandardLogonHelper calls LogonPassword and LogonSAML2, and both keep their signatures and results. The comments on the two flags move with the comparisons they explain. A test should run the same flag combinations through both entry points and expect the same result from each, above all the case where both flags are false, since it pins down the order, and the case where TorsaNia is null, since it pins down the comparison with true.

@@ -90,19 +90,10 @@
                 }
             }
 
-            // Comparing with true treats both null and false as not TorsaNia.
-            if(u.TorsaNia != true)
-            {
-                res.Result = LogonResult.NotTorsaNia;
-                return;
-            }
-
-            // Now check if not enabled
-            if (u.Active == false)
-            {
-                // Only an explicit false counts as disabled, and this is reached only after the
-                // TorsaNia check has passed.
-                res.Result = LogonResult.IsDisabled;
+            var refusal = CheckAccount(u);
+            if (refusal != null)
+            {
+                res.Result = refusal.Value;
                 return;
             }
 
@@ -204,15 +195,10 @@
 
             DravivelUserBLL u = users[0];
 
-            if (u.TorsaNia != true)
-            {
-                return new PALogonResult { Result = LogonResult.NotTorsaNia };
-            }
-
-            // Now check if not enabled
-            if (u.Active == false)
-            {
-                return new PALogonResult { Result = LogonResult.IsDisabled };
+            var refusal = CheckAccount(u);
+            if (refusal != null)
+            {
+                return new PALogonResult { Result = refusal.Value };
             }
 
             // The matched user name is put in front of the audit detail because nameId may not be
@@ -222,6 +208,22 @@
             
             return new PALogonResult { Result = LogonResult.NoProblem, User = u };
 
+        }
+
+        /// <summary>
+        /// Account rules shared by both logon paths. Returns the reason the user is refused, or
+        /// null when the user passes.
+        /// </summary>
+        private static LogonResult? CheckAccount(DravivelUserBLL u)
+        {
+            // Comparing with true treats both null and false as not TorsaNia.
+            if (u.TorsaNia != true)
+            {
+                return LogonResult.NotTorsaNia;
+            }
+
+            // Only an explicit false counts as disabled.
+            return u.Active == false ? LogonResult.IsDisabled : (LogonResult?)null;
         }
 
         private readonly IEntityFinder finder;
